Extracting the compressed archive can go wrong without any sign. When the decompression stream delivers a block in several smaller pieces, the extractor takes the first piece for the whole. File contents then end in zeros, names come out garbled, or the remaining entries are dropped.

Every entry must come out byte for byte, however the stream splits its data. An archive that stops partway through an entry should make extraction fail with an end-of-stream error, not yield a padded file or quietly count as finished. An archive that ends cleanly between entries must still finish normally.

DecompressFile reads one record as four blocks: a four-byte name length, the name at two bytes per char, a four-byte file length, and the file content. Each block is fetched with a single call to zipStream.Read, except the name, which takes one call per char. The contract of Stream.Read is that it returns at least one byte while data remains, but not necessarily as many as requested. Only a return value of 0 for a non-empty request means the end of the stream.

The present code relies on the stronger promise that one call fills the buffer. Three of the four reads throw the return value away. The first one does check it, but treats anything below 4 as the end of the stream. A decompressor hands out whatever it has decoded so far, so a short result in the middle of an archive is legitimate, and it becomes more likely the larger the requested block is.

Take a file whose stored length is 10000, and suppose Read returns 8192 on the first call. Today bytes has 10000 elements, the last 1808 of them still zero, and the method carries on as if the content were complete. The 1808 real bytes are still in the stream, so the next call takes the first four of them as a name length, and everything after that is misread. With a loop, the second request asks for 1808 bytes at offset 8192, and the array is full before anything else happens.

The header has a quieter failure. If Read gives 2 of the 4 bytes, the check 2 < 4 holds, the method returns false, and the loop in DecompressToDirectory stops. Everything from that record onwards is missing, with no error. After the change the other 2 bytes are fetched and the length is decoded normally. Only a count of 0 returns false.

The name loop has its own variant. The two-byte buffer is reused for every char, so a read that returns nothing leaves the previous char in place. If a name of length 4 starting with "ab" is cut off after those two chars, today it becomes "abbb". A one-byte read is worse, because it mixes a new low byte with an old high byte and shifts every later char by one byte. Filling the buffer completely on each pass removes both effects, and the conversion to char can stay as it is.

The simplest idea the code suggests is to copy the header's check to the other reads and stop whenever fewer bytes arrive than requested. That would turn harmless short reads into failures, so it detects the symptom without curing it. Newer runtimes have a stream method that reads an exact count, but I would have to confirm the target framework before using it. A BinaryReader would help with the two integers, yet its ReadBytes can still return a short array at the end of the data, so the content would need a check anyway. A small loop over Stream.Read works everywhere and keeps the signature of DecompressFile intact.

I want two layers. ReadBlock loops until the buffer is full or Read returns 0, and reports how many bytes it got. ReadFullBlock calls it and throws EndOfStreamException if the count is short. The header uses the first directly, because it is the only place where the end of the data is a normal outcome. The other three blocks come after a record has begun, so running out there always means a truncated archive.

That makes truncation a visible change. One to three leftover bytes where a name length should be are accepted today as the end, and will now throw. A content block of 10000 bytes with only 6000 available yields 4000 trailing zeros today, and will now throw with both numbers in the message. I think that is right: a damaged executable is worse than none. Whatever starts the extraction probably has to cope with exceptions already, since opening the archive can fail too, but that is worth checking.

An empty file needs care. Its content buffer has length 0, so the loop never runs, the count is 0, and 0 < 0 is false, so ReadFullBlock returns normally. A helper that treated every count of 0 as the end would have broken empty files, which is why the zero check sits at the header and not in the shared code. Likewise, a name length of 0 still skips the name loop entirely.

A test should build an archive with a file much larger than the decompressor's likely internal buffer, filled with non-repeating bytes, followed by a second small file and an empty one, and compare all three exactly. Because DecompressFile takes a GZipStream, an underlying stream that returns one byte per Read can help provoke short reads. A second test should compress a record whose declared length exceeds its content and expect EndOfStreamException, and a third should do the same with two stray bytes after a complete record.

@@ -82,9 +82,17 @@
 			//get the 4 bytes for the filename string length
 			// the first int32 will be the filename length.
 			byte[] intBytes = new byte[4];
-			// A short read here means the end of the stream, and returning false stops the loop in
-			// DecompressToDirectory.
-			if (zipStream.Read(intBytes, 0, 4) < 4) return false;
+			var headerLen = ReadBlock(zipStream, intBytes);
+
+			// No bytes at all means the archive ended between two records, and returning false stops
+			// the loop in DecompressToDirectory.
+			if (headerLen == 0) return false;
+
+			// A few bytes but not all of them means the archive was cut off.
+			if (headerLen < intBytes.Length)
+			{
+				throw new EndOfStreamException("The archive ends inside a file name length.");
+			}
 
 			var length = BitConverter.ToInt32(intBytes, 0);
 
@@ -96,7 +104,7 @@
 			// Each char takes two bytes, so a length of 3 reads six bytes.
 			for (var i = 0; i < length; i++)
 			{
-				zipStream.Read(buffer, 0, 2);
+				ReadFullBlock(zipStream, buffer);
 				var c = BitConverter.ToChar(buffer, 0);
 				fileNameBuilder.Append(c);
 			}
@@ -105,12 +113,12 @@
 
 			// now read the length of the file
 			intBytes = new byte[4];
-			zipStream.Read(intBytes, 0, 4);
+			ReadFullBlock(zipStream, intBytes);
 			var iFileLen = BitConverter.ToInt32(intBytes, 0);
 
 			// ok now read the actual file
 			var bytes = new byte[iFileLen];
-			zipStream.Read(bytes, 0, bytes.Length);
+			ReadFullBlock(zipStream, bytes);
 
 			var baseDir = Path.GetFullPath(sDir);
 			if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -140,6 +148,41 @@
 			}
 
 			return true;
+		}
+
+		// Fills the buffer as far as the stream allows and returns the number of bytes read, which
+		// is smaller than the buffer only when the stream has ended.
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			var total = 0;
+
+			// A single Read may return fewer bytes than requested while more are still to come;
+			// only 0 means the end of the stream.
+			while (total < buffer.Length)
+			{
+				var read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					break;
+				}
+
+				total += read;
+			}
+
+			return total;
+		}
+
+		// For blocks inside a record, where the end of the stream is always an error. An empty
+		// buffer is already full, so files without content pass.
+		private static void ReadFullBlock(Stream stream, byte[] buffer)
+		{
+			var total = ReadBlock(stream, buffer);
+
+			if (total < buffer.Length)
+			{
+				throw new EndOfStreamException(
+					$"The archive ends inside a record: {total} of {buffer.Length} bytes were read.");
+			}
 		}
 
 		public static void DecompressToDirectory(string sCompressedFile, string sDir)
